Dragging on the hue or brightness image and overshooting the edge does nothing: the labels and swatches keep a color short of the edge, and the marker moves off the image. Dragging past an edge should pin to that edge, so the extreme colors can be picked easily.

The drag handlers pass raw mouse coordinates into Get_PadColor. SelectBox_MouseMove stores e.X and e.Y in line_point and samples Bmp_RGB. PanelPad_MouseMove stores them in pad_point and samples Bmp_Level. Get_PadColor returns early for anything outside 0..199 by 0..149 (or 0..149 rows for type 1), so a fast drag that leaves the image stops updating. The last sampled color is whatever pixel the previous mouse event happened to land on. That is rarely the edge pixel, and the edge pixels are where pure black and the most saturated hues sit. The crosshair and marker still follow the raw point, so they are drawn outside the image while the swatch shows something else.

I want to clamp in the two MouseMove handlers rather than inside Get_PadColor. Get_PadColor's early return is still correct for a genuinely bad call, and the doc comment describes it. Clamping at the handler also fixes the marker position, because the same clamped values go into line_point and pad_point. The MouseDown handlers can stay as they are, since a press always lands inside the control. I use Math.Max and Math.Min from System, which the file already imports, with the same 199 and 149 limits that Get_PadColor checks. For the brightness bar only y is clamped, because Get_PadColor ignores x for type 1 and the paint handler only uses pad_point.Y.

Two examples show the difference. A drag on the hue image to (205, 40) currently returns early, and the vertical crosshair line is drawn at x = 205. After the change it samples Bmp_RGB at (199, 40) and the crosshair sits at x = 199. A drag on the brightness bar to y = -3 currently leaves the labels and swatches unchanged. After the change it samples row 0, which the value ramp fills with V = (255 * 0) / 150 = 0, so the swatch shows the darkest shade.

The doc comment on Get_PadColor uses "a drag to y = -3 does nothing" as its example, and that becomes false. I reword it to describe a direct call and note that the drag handlers clamp first. A test should drag beyond each of the four edges and check that the labels show the edge pixel's RGB and that the marker stays inside the image.

@@ -56,9 +56,12 @@
             // places the marker.
             if (Pad_Press)
             {
-                pad_point = new Point(e.X, e.Y);
+                // A drag past the top or bottom sticks to the nearest row, so the marker stays on
+                // the bar and the darkest or brightest shade can be reached.
+                int y = Math.Max(0, Math.Min(149, e.Y));
+                pad_point = new Point(e.X, y);
                 Panel_Pad.Invalidate();
-                Get_PadColor(1, e.X, e.Y);
+                Get_PadColor(1, e.X, y);
             }
         }
         private void PanelPad_MouseDown(object sender, MouseEventArgs e)
@@ -71,8 +74,11 @@
         {
             if (Press)
             {
-                line_point = new Point(e.X, e.Y);
-                Get_PadColor(0, e.X, e.Y);
+                // A drag past an edge sticks to that edge of the 200x150 hue image.
+                int x = Math.Max(0, Math.Min(199, e.X));
+                int y = Math.Max(0, Math.Min(149, e.Y));
+                line_point = new Point(x, y);
+                Get_PadColor(0, x, y);
                 Select_Box.Invalidate();
             }
         }
@@ -98,7 +104,8 @@
         /// <summary>
         /// type 0 samples Bmp_RGB at (x, y) and type 1 samples column 10 of Bmp_Level at row y.
         /// Points outside the bitmap return early and leave the labels and swatches unchanged; for
-        /// example, a drag to y = -3 above the image does nothing.
+        /// example, a call with y = -3 does nothing. The drag handlers clamp to the image edge
+        /// before calling, so a drag above the image samples row 0 instead.
         /// </summary>
         private void Get_PadColor(int type, int x, int y)
         {
